Claiming a guide reward can leave the player with a mail popup that was never filled in. When the reward item is type 99 but its detail type is not 1, 2 or 3, the popup still opens, and nothing tells it what to show. The player should see the mail popup only when there is a reward count to put in it. In every other case the claim should finish without a popup. Rewards that display properly today must look the same, and the account update and returned result must not change.

Once the money display is refreshed, Ack looks up the guide and then the design item named by the guide's reward type. If that item is type 99, it asks PopupManager for a PopupMailGet straight away. Only then does it look at the detail type, through a chain of three comparisons, and call InitPopup with the reward count in the second, third or fourth argument. The chain has no final branch, so with any other detail type the popup has been opened and InitPopup is never called. The comment above the chain admits as much.

The cause is ordering. Opening the popup depends only on the item type, while filling it depends on the item type and the detail type together. The first condition is wider than the second, and the gap between them is exactly the set of rewards that produce an unfilled popup. What such a popup displays depends on PopupMailGet, probably whatever its prefab or last use left there. Either way, it says nothing reliable about the reward just claimed.

Two guides show the difference. Take a reward count of 500, item type 99 and detail type 2: today the popup opens and receives InitPopup(null, 0, 500, 0, 0), and it will receive the same call afterwards. Now take the same guide with detail type 4. Today Show runs, all three comparisons fail, and Ack returns with the popup open and uninitialised. With the new code the switch on the detail type matches no case, Show is never reached, and Ack simply returns its result.

The smallest repair would be to widen the outer condition so it also checks that the detail type is between 1 and 3. I don't like that, because the supported detail types would then be written twice, once in the guard and once in the chain. Someone adding a fourth kind to the chain could forget the guard, and the new reward would silently never appear. Keeping one list is worth a little restructuring.

Another option is to add a final branch that calls InitPopup with zero in all four counts. That would initialise the popup, but it would also tell the player they received nothing, which is worse than silence when the claim has just succeeded. Closing the popup again in that branch is no better: it has already been requested with the Open animation, and I would need a closing call that this class does not use today. Never opening it is the cleaner outcome.

So I move the display step into its own private method, which takes the guide, resolves the item, returns early unless the type is 99, and then switches on the detail type. Each of the three cases opens the popup and initialises it in one statement. A small second method holds the Show call with its existing arguments, so those are not repeated three times. Opening and filling now share a single decision, and a future detail type needs only one new case. Ack is left with one call that hands over the guide it looks up.

The order of effects matters and I keep it. The guide is still recorded through AddGuide and the money display still refreshed through UpdateMoneyInfo before any table lookup for the popup. Within a matching case, Show still runs before InitPopup, because the popup object has to exist for the method to be called on it. A reward item whose type is not 99 opens nothing today and opens nothing afterwards. Ack still ends by returning the same output object.

The number 99 becomes a named constant, since it now decides an early exit in a method of its own and a bare number there would be hard to read. I leave the detail types as literal case labels with a comment explaining which InitPopup argument each one fills. Giving them descriptive names would mean claiming what each argument stands for, and that belongs to PopupMailGet. The rewardCount value goes straight into InitPopup as it does now, so no conversion is introduced.

The header comment has to change too. It says a type 99 reward opens the mail popup, which would no longer hold for every detail type, so it should name the three supported ones and say that others open nothing. The comment on Ack gains a line about the order, account values first and popup second. PopupGuide obtains this request through WebConnector's Add, and that keeps working, since the class name, the public fields and the signatures of Req and Ack are untouched.

A test should pin the decision on both sides. For type 99 and detail types 1, 2 and 3, it should check that one popup opens and that the count lands in the second, third and fourth argument respectively, with zeros elsewhere. For type 99 with detail types 0 and 4, the neighbours of the supported range, it should check that Show is never called while the guide is still recorded and the result still returned. One item of another type with detail type 1 should also open nothing, which guards the early exit.

@@ -1,8 +1,8 @@
 /*
  * Claims the reward for a guide. Ack overwrites gold, cash, event cash and action point with the
  * server's values, records the guide as done and refreshes the money display. For a reward item of
- * type 99, it also opens the mail popup with the reward count placed according to the item's
- * detail type.
+ * type 99 with detail type 1, 2 or 3, it also opens the mail popup with the reward count placed
+ * according to that detail type. Any other detail type opens no popup.
  */
 using UnityEngine;
 
@@ -24,10 +24,49 @@
 {
 	#region Fields
 
+	// Type of the reward items that are shown in the mail popup.
+	private const int					MAIL_ITEM_TYPE = 99;
+
 	private string						_baseURL = "content/account/guideReward/";
 	public GuideRewardParamInput		_inputParam = new GuideRewardParamInput();
 	public GuideRewardParamOutput		_outputParam = new GuideRewardParamOutput();
 
+	#endregion
+	#region PRIVATE
+	/**
+	 * - 표시할 수 있는 보상이면 메일 팝업을 열고 수량을 채운다.
+	 */
+	private void ShowRewardPopup(DesignGuide guideTable)
+	{
+		DesignItem _rewardItem = TableManager.Instance.GetDesignItem(guideTable._rewardType);
+		if (_rewardItem._type != MAIL_ITEM_TYPE)
+		{
+			return;
+		}
+
+		// Detail types 1, 2 and 3 put the reward count in the second, third or fourth argument.
+		// The popup is opened inside each case, so any other detail type opens nothing.
+		switch (_rewardItem._detailType)
+		{
+			case 1:
+				OpenMailPopup().InitPopup(null, guideTable._rewardCount, 0, 0, 0);
+				break;
+			case 2:
+				OpenMailPopup().InitPopup(null, 0, guideTable._rewardCount, 0, 0);
+				break;
+			case 3:
+				OpenMailPopup().InitPopup(null, 0, 0, guideTable._rewardCount, 0);
+				break;
+		}
+	}
+
+	/**
+	 * - 메일 팝업을 연다.
+	 */
+	private PopupMailGet OpenMailPopup()
+	{
+		return PopupManager.Instance.Show<PopupMailGet>(PopupManager.PopupType.MailGet, Define.PopupAnimation.Open, true);
+	}
 	#endregion
 	#region PUBLIC
 	/**
@@ -44,6 +83,7 @@
 
 	/**
 	 * - 응답 결과를 처리
+	 * - 계정 값을 먼저 갱신한 뒤 보상 팝업을 표시한다.
 	 */
 	public WWWParamOutput Ack(string response)
 	{
@@ -63,26 +103,7 @@
 		Global.Instance.GetInventory().AddGuide(_outputParam._guideID);
 		SceneDirector.Instance.UpdateMoneyInfo();
 
-		DesignGuide _guideTable = TableManager.Instance.getGuide(_outputParam._guideID);
-		DesignItem _rewardItem = TableManager.Instance.GetDesignItem(_guideTable._rewardType);
-		if (_rewardItem._type == 99)
-		{
-			PopupMailGet _mailPopup = PopupManager.Instance.Show<PopupMailGet>(PopupManager.PopupType.MailGet, Define.PopupAnimation.Open, true);
-			// Detail types 1, 2 and 3 put the reward count in the second, third or fourth
-			// argument. Any other detail type leaves the opened popup without an InitPopup call.
-			if (_rewardItem._detailType == 1)
-			{
-				_mailPopup.InitPopup(null, _guideTable._rewardCount, 0, 0, 0);
-			}
-			else if (_rewardItem._detailType == 2)
-			{
-				_mailPopup.InitPopup(null, 0, _guideTable._rewardCount, 0, 0);
-			}
-			else if (_rewardItem._detailType == 3)
-			{
-				_mailPopup.InitPopup(null, 0, 0, _guideTable._rewardCount, 0);
-			}
-		}
+		ShowRewardPopup(TableManager.Instance.getGuide(_outputParam._guideID));
 
 		return _outputParam;
 	}
